Several one-shot actions run from the menus' per-frame code: the visit to the game's page at start, the advert, the score submission while Waiting, and opening the hall of fame. Today the tests check these only once, right after they should happen. If any of them ran again on every frame, or if the menus piled up entries frame after frame, every test would still pass. The game would then quietly waste network requests and drawing work every frame. The tests should hold that these per-frame paths do their one-shot work once and redraw the menus without growing.

The menus in this game are driven frame by frame. The test host steps frames with Host.Frames and Host.Frame and reads what was drawn back out of Host.Lines. That per-frame path is the hottest code the menus have. Anything it does by mistake on every frame, rather than once, is multiplied by the frame rate. That could mean issuing a web visit, showing an advert, resending a request or adding a button line.

The suite checks the results of these actions but not how often they happen. StartChecksTheSiteAndMoreGamesAndAboutOpen asserts with Assert.Contains that the playgames URL is among Host.Urls. Contains is satisfied whether the URL is there once or thirty times. AnAdvertShowsWhenReady asserts that Host.AdvertsShown is 1 straight after Game.Start, before any further frames run. So a game that showed the advert again on every later frame would pass it. In the score test, the listener task accepts one connection, reads its request line and returns. A game that resent the score from its Waiting state on each frame would leave further connections queued on the listener. Nothing looks at them before tListener.Stop throws them away. After the reply, the test asserts that the last URL is the gameheroes page and then moves on. It would not notice if the hall of fame were being opened again on every Game Over frame.

None of the current checks is wrong. They are just too early or too loose to catch repetition. I want to sharpen them with more frames and counts, without loosening anything. Each existing assertion stays as it is, and the new ones come after it.

For the site visit, I run thirty more frames after the existing Contains. Then I assert with Assert.Single and a predicate that exactly one entry in Host.Urls equals the playgames URL. To avoid writing the long literal twice, I hold it in a local string and use that for both the existing Contains and the new Single. Take a start that records the visit once: Host.Urls holds one copy, so both checks pass under the present lines and the new ones. Now take a start whose menu code re-records the visit each frame. Contains passes today, but Single sees around thirty-one copies and fails.

For the advert, the same pattern fits. I step thirty frames after the existing assertion and assert that Host.AdvertsShown is still 1. If the advert code ran every frame, the count would climb to about thirty-one, and the present test would never look. I do not add a trip through Instructions and back here. I cannot be sure that returning to Splash is not meant to offer the advert again, and the point is per-frame repetition, not navigation.

The drawing itself needs its own case, so I add a test. It starts the game, steps two frames and copies Host.Lines into an array. Then it steps fifty more frames and asserts that the lines are element for element the same, with "[Single-player]" appearing exactly once. If the GUI code appended to a list each frame instead of rebuilding it, the array would grow and the equality would fail. The same test then goes into Instructions and back twenty times. It checks that the state is Splash and that the number of lines matches the first frame's count. I compare counts rather than exact text here because the keyboard highlight may be drawn differently after clicks. The KeyMenuWrapsPastEitherEnd test notes that leaving a menu resets where the highlight starts, so exact text would be the wrong thing to pin. Finally, the test opens the bird list and checks that its lines are stable over fifty frames. A second start with Game.Start(true) checks the lite start menu the same way, since the lite menus are probably built by separate code.

In the score test, the natural place for the new checks is right after the wait loop, where the state has left Waiting. At that point I assert that tListener.Pending() is false. That means no second connection arrived while the game spent frames in Waiting. I use TcpListener.Pending from the standard library, so no helper and no new import is needed. Then I take the count of Host.Urls, step ten frames and assert that the count is unchanged and the state is still Game Over. I check Pending once more and then carry on with the existing Host.Frame and the Re-play click. I keep this to ten frames and re-assert the state so the check fails clearly if Game Over turned out to be timed. The Re-play click that follows depends on that state.

A worked case for the score path: the name typed is "abc" and the score is 20. The listener reads one request line, GET with the scoreboard URL for nickname abc, score 20 and the MD5 check. If the game then sent the same request again on its next Waiting frame, the second connection would sit in the listener's queue. Today the test passes with it there. With the new lines, Pending returns true and the test fails at that point. If the game behaves, Pending is false, the URL count stays the same over the ten frames, and the rest of the test runs unchanged.

The Moga test has the same gap in a different form. After two released tilts, the highlight is on Multi-player. If the pad poll acted on a stale axis value, the highlight would keep drifting with the stick at rest. So I run twenty idle frames and assert that "(MogaBut) Multi-player" is still in Host.Lines and that exactly one line starts with "(MogaBut)". A poll that redrew the highlight marker on each pass without clearing the old one would fail the second check. The existing Button A press then follows as before.

In the Android touch test, the game has run three frames in the level before the tap. The later Assert.Single on PooScript objects assumes the tap made the only poo. I add twenty idle frames and an Assert.Empty on FindObjectsOfType(typeof(PooScript)) before moving the bird. That proves the flying update itself spawns nothing without input. It also makes the later Single a real check on the tap rather than a coincidence. Setting GoodyScript.gPos right afterwards still puts the bird where the rest of the test expects it.

Callers of the code under test see no difference. The game's URLs, the request format and the check string stay exactly as they are. The new assertions only read Host.Urls, Host.Lines, Host.AdvertsShown, GameScript.gState, the PooScript objects and the listener. Every check already in the file stays in place with its values unchanged. The comment on the Android tap stays true, because the tap still accounts for the single poo.

The edge cases are mostly about timing. The visit, advert and hall-of-fame checks all run after the action has already happened, so the extra frames cannot race with it. The Pending check runs after the loop has seen the state leave Waiting, so any resend during those frames has already connected. The frame counts of twenty to fifty are long enough to show repetition and still cheap for the host, since frames are stepped without sleeping.

I prefer these targeted counts to a more general hook for per-frame activity. The file already has what it needs: Host.Urls, Host.AdvertsShown, Host.Lines and the listener. Each new assertion names the one-shot action it guards, so a failure says directly which hot path started repeating its work.

@@ -37,7 +37,11 @@
 	{
 		Game.Start();
 		// Starting already records a visit to the game's page among the opened URLs.
-		Assert.Contains("http://www.melvatro.example/playgames.php?game=flylikeabird3", Host.Urls);
+		string tVisit = "http://www.melvatro.example/playgames.php?game=flylikeabird3";
+		Assert.Contains(tVisit, Host.Urls);
+		// The visit is made once at start, not again on each frame the menu is drawn.
+		Host.Frames(30);
+		Assert.Single(Host.Urls, u => u == tVisit);
 		Game.Click("More games");
 		Assert.Equal("http://www.melvatro.example/", Host.Urls.Last());
 		Game.Click("About");
@@ -69,6 +73,46 @@
 	{
 		Game.Start();
 		Assert.Equal(1, Host.AdvertsShown);
+		// Later frames of the start menu do not ask for the advert again.
+		Host.Frames(30);
+		Assert.Equal(1, Host.AdvertsShown);
+	}
+
+	[Fact]
+	public void MenuFramesRedrawTheSameLinesWithoutPilingUp()
+	{
+		Game.Start();
+		Host.Frames(2);
+		string[] tFirst = Host.Lines.ToArray();
+		// Each frame draws the start menu afresh: after many more frames the lines match the
+		// first ones, with each button shown once.
+		Host.Frames(50);
+		Assert.Equal(tFirst, Host.Lines.ToArray());
+		Assert.Single(Host.Lines, l => l == "[Single-player]");
+		// Going in and out of the instructions many times leaves a start menu of the same size.
+		for (int i = 0; i < 20; i++)
+		{
+			Game.Click("Instructions");
+			Game.Click("Back");
+		}
+		Host.Frames(2);
+		Assert.Equal("Splash", GameScript.gState);
+		Assert.Equal(tFirst.Length, Host.Lines.Count());
+		Assert.Single(Host.Lines, l => l == "[Single-player]");
+		// The bird menu is redrawn the same way.
+		Game.Click("Single-player");
+		Host.Frames(2);
+		string[] tBirds = Host.Lines.ToArray();
+		Host.Frames(50);
+		Assert.Equal(tBirds, Host.Lines.ToArray());
+
+		// The lite start menu does not pile up either.
+		Game.Start(true);
+		Host.Frames(2);
+		string[] tLite = Host.Lines.ToArray();
+		Host.Frames(50);
+		Assert.Equal(tLite, Host.Lines.ToArray());
+		Assert.Single(Host.Lines, l => l == "[Quit]");
 	}
 
 	[Fact]
@@ -128,6 +172,14 @@
 			}
 			Assert.Equal("http://www.melvatro.example/gameheroes.php?game=flylikeabird3", Host.Urls.Last());
 			Assert.Equal("Game Over", GameScript.gState);
+			// The score goes out once: the frames spent in Waiting did not send it again.
+			Assert.False(tListener.Pending());
+			// The hall of fame is opened once, not on each frame of Game Over.
+			int tOpened = Host.Urls.Count();
+			Host.Frames(10);
+			Assert.Equal(tOpened, Host.Urls.Count());
+			Assert.Equal("Game Over", GameScript.gState);
+			Assert.False(tListener.Pending());
 			Host.Frame();
 			Game.Click("Re-play");
 			Assert.Equal("Splash", GameScript.gState);
@@ -182,6 +234,10 @@
 			Host.Frames(2);
 		}
 		Assert.Contains("(MogaBut) Multi-player", Host.Lines);
+		// With the pad at rest, further frames leave the highlight where it is, drawn once.
+		Host.Frames(20);
+		Assert.Contains("(MogaBut) Multi-player", Host.Lines);
+		Assert.Single(Host.Lines, l => l.StartsWith("(MogaBut)"));
 		// Button A picks the highlighted entry.
 		Host.MogaKeys.Add(MogaMelvatro.KEYCODE_BUTTON_A);
 		Host.Frames(3);
@@ -205,6 +261,9 @@
 		Game.Click("Eagle");
 		Game.Click("cityscape");
 		Host.Frames(3);
+		// Flying with no input drops nothing, so the tap below accounts for the only poo.
+		Host.Frames(20);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PooScript)));
 		GoodyScript.gPos = new Vector3(-10, 10, 0);
 		// A tap on the left of the screen drops a poo.
 		Host.MousePosition = new Vector3(Screen.width * 0.25f, Screen.height * 0.5f, 0);
